While a boolean operation is still loading its input meshes, progress reports already say "native-boolean", so a user combining many or heavy objects sees a percentage for work that has not begun and cannot tell how far loading has got. Progress during loading should arrive under its own "ingest" stage, as operands loaded out of the operand total. Evaluation progress should stay as it is.

The reporter timer is created before any operand is turned into a native mesh, and its callback knows only one phase. Every tick reads `pm_context_progress`, scales it to a percent and reports it as "native-boolean" out of 100. Ticks that land while `CreateMesh` is still working through the operands therefore carry the evaluation label. The native figure probably sits at or near zero in that period, because the evaluation it describes has not started, so a long load looks like a stalled boolean.

The missing piece is a count of finished operands that the timer thread can read. I keep a local `ingestedOperands`, set it to `i + 1` once `meshes.Add` has returned, and let the callback pick the phase from it: below `operands.Count` it reports "ingest", otherwise it falls through to the present percent calculation. The write and the read go through `Volatile`, since they happen on different threads.

I considered calling `options.Progress?.Report` straight from the loop after each mesh. That would send one report per operand even when loading is instant, and the timer would still interleave misleading "native-boolean" ticks with them. Deciding inside the callback gives each tick exactly one label and keeps the existing pace. The telemetry stage is no good substitute either: it could name the phase but not say how many operands are done.

Take three operands with the first one loaded and a native progress of 0. Today a tick reports "native-boolean", 0 of 100; with the change it reports "ingest", 1 of 3. Before the first mesh is finished it reports 0 of 3. Once all three are loaded and native progress reads 0.42, both versions report "native-boolean", 42 of 100. The clamp to 99 is untouched. The "ingest" report never shows 3 of 3, because a full count is precisely what switches the callback to the native figure, and a load that ends before a tick falls due produces no "ingest" report at all.

Callers will notice a new stage name, and a consumer that divides completed by total will see the ratio climb during loading and then restart for evaluation. Any consumer that matches on stage names still has to be checked for how it treats an unknown one. The kernel's construction is unaffected, so the shared engine that builds it without arguments carries on as before. A test should use operands heavy enough for ticks to fall inside loading, then pin down that "ingest" reports carry the operand count as their total, that their completed value never decreases and stays below that total, and that no "native-boolean" report precedes the last "ingest" one. It should not demand a fixed number of reports, since that depends on timing.

@@ -382,12 +382,34 @@
 
         }, null, options.MaximumDuration, Timeout.InfiniteTimeSpan);
 
-        // Scales native progress to a percent and clamps it to 0–99, keeping 100 for the
-        // completion report; a native 0.996 rounds to 100 and is reported as 99.
+        // Number of operands already turned into native meshes; written by the ingest loop and read
+        // by the reporter on a timer thread, so both sides go through Volatile.
+        var ingestedOperands = 0;
+
+        // Reports one phase per tick: operands loaded so far while ingest is running, and the
+        // native evaluation percent once every operand is loaded.
         Timer? reporter = new Timer(_ =>
 
         {
 
+            var ingested = Volatile.Read(ref ingestedOperands);
+
+            // The native figure describes evaluation only, so it is not used before the last
+            // operand is in; with one of three operands loaded this reports 1 of 3.
+            if (ingested < operands.Count)
+
+            {
+
+                options.Progress?.Report(new CadBooleanProgress("ingest", ingested, operands.Count, 0, stopwatch.Elapsed));
+
+                return;
+
+            }
+
+
+
+            // Scales native progress to a percent and clamps it to 0–99, keeping 100 for the
+            // completion report; a native 0.996 rounds to 100 and is reported as 99.
             var progress = (int)Math.Clamp(Math.Round(NativeMethods.pm_context_progress(context.DangerousGetHandle()) * 100), 0, 99);
 
             options.Progress?.Report(new CadBooleanProgress("native-boolean", progress, 100, 0, stopwatch.Elapsed));
@@ -411,6 +433,10 @@
                 // Only the first operand may use the prepared-input cache, and only when the
                 // options ask for it.
                 meshes.Add(CreateMesh(context, operands[i], options.ReuseFirstOperandPreparation && i == 0, options.CancellationToken));
+
+                // Published only after the mesh exists, so the reporter never counts an operand
+                // that is still loading; the last write switches it to evaluation progress.
+                Volatile.Write(ref ingestedOperands, i + 1);
 
             }
 
